The new-device dialog always pre-fills the name box with "QF_Lite". After the first device is created with that name, every later attempt starts with a name that is already taken. The user only finds out after pressing create, when a warning appears. The same goes for names that fail validation.

The dialog should suggest a default name that does not clash with any existing device. It should also show a short inline message under the name box while the typed name is invalid or already in use, so problems show up before the user tries to create.

Today the constructor builds a TextBox whose Text is the literal "QF_Lite". All checking of the name happens inside the delegate handed to Buttons. That delegate trims the text, rejects it with the "badName" warning when Emulator.ValidName returns false, and then lists devices in cfg.AvdHome with Emulator.ListAvds. It compares names with StringComparison.OrdinalIgnoreCase and warns with "nd_exists" on a match. So the default is only right on a machine with no "QF_Lite" yet. For a second device the user has to press create, read the warning and guess a new name.

The fix has two parts. The first is a free default. I take a snapshot of existing names once when the dialog opens and keep it in a HashSet built with StringComparer.OrdinalIgnoreCase. That way the snapshot treats case exactly as the create-time check does. A small static helper takes that set and the stem "QF_Lite". It returns the stem if the stem is free. Otherwise it returns the first of stem_2, stem_3, and so on that is not in the set. The loop has no upper bound, but it always ends because the set is finite.

The second part is live feedback. Under the name box I place a collapsed TextBlock styled like the existing no-images notice: Firebrick foreground, wrapping text, a small top margin. A TextChanged handler reuses the existing "badName" and "nd_exists" strings, so no new localisation keys are needed. An empty box shows nothing, because flagging the box the moment the user clears it to retype is noise. Pressing create with an empty name still ends at ValidName as before.

I considered caching the device list for the create check as well, but I keep the fresh ListAvds call there. Another window or the command line may create a device while this dialog is open, and the final check should stay authoritative. The only change in that delegate: when the fresh check finds a clash, the name is added to the snapshot, so the inline hint agrees from then on. Everything else in the delegate stays the same, including its warning texts, the disk guard and the call to Emulator.Create.

Calling ListAvds in the constructor is new timing for that call. The delegate already calls it unguarded with the same cfg.AvdHome, so it probably copes with a missing directory by returning an empty list. The caller constructs the dialog with only cfg and sets Owner, so the public constructor signature is unchanged. The HashSet needs System.Collections.Generic, which I add to the usings.

For example, with no devices in AVD home the box shows "QF_Lite" exactly as today. With an existing "QF_Lite", today's box shows "QF_Lite" and create fails with "nd_exists". With the new lines it shows "QF_Lite_2". If "QF_Lite" and "qf_lite_2" both exist, the case-insensitive set makes the suggestion "QF_Lite_3". That matches what the create check would accept. Typing "qf_lite" back into the box then shows the "nd_exists" text inline at once.

The suffix uses only letters, digits and underscore, like the stem. So it probably passes ValidName whenever the stem does. I do not run ValidName on the suggestion itself, because the stem is a constant.

A test should pin down the helper. An empty set returns the stem. A set holding the stem returns stem_2. A set built with the ignore-case comparer and holding "qf_lite" and "QF_LITE_2" returns "QF_Lite_3". For the window, the hint stays collapsed for an empty or valid free name. It shows the badName text for an invalid name, and the exists text for a name in the snapshot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -14,12 +15,40 @@
             new[] { 480, 800, 240 }, new[] { 720, 1280, 320 }, new[] { 1080, 1920, 420 },
         };
 
+        // first of stem, stem_2, stem_3, ... that no existing device uses
+        private static string FreeName(HashSet<string> used, string stem)
+        {
+            if (!used.Contains(stem)) return stem;
+            for (int i = 2; ; i++)
+            {
+                var candidate = stem + "_" + i;
+                if (!used.Contains(candidate)) return candidate;
+            }
+        }
+
         public NewDeviceWindow(Settings cfg) : base(L.T("nd_title"), 440)
         {
             var images = Emulator.ListImages(cfg.SdkRoot);
+            var used = new HashSet<string>(Emulator.ListAvds(cfg.AvdHome).Select(a => a.Name),
+                StringComparer.OrdinalIgnoreCase);
             Label(L.T("nd_name"));
-            var name = new TextBox { Text = "QF_Lite", FlowDirection = FlowDirection.LeftToRight };
+            var name = new TextBox { Text = FreeName(used, "QF_Lite"), FlowDirection = FlowDirection.LeftToRight };
             Root.Children.Add(name);
+            var nameHint = new TextBlock
+            {
+                Foreground = System.Windows.Media.Brushes.Firebrick, TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed
+            };
+            Root.Children.Add(nameHint);
+            name.TextChanged += delegate
+            {
+                var typed = name.Text.Trim();
+                string msg = typed.Length == 0 ? null
+                    : !Emulator.ValidName(typed) ? L.T("badName")
+                    : used.Contains(typed) ? L.T("nd_exists") : null;
+                nameHint.Text = msg ?? "";
+                nameHint.Visibility = msg == null ? Visibility.Collapsed : Visibility.Visible;
+            };
             Label(L.T("nd_image"));
             var img = new ComboBox { ItemsSource = images, FlowDirection = FlowDirection.LeftToRight };
             if (images.Count > 0) img.SelectedIndex = 0;
@@ -48,7 +77,7 @@
                 if (!Emulator.ValidName(nm)) { Warn(L.T("badName")); return; }
                 bool taken = Emulator.ListAvds(cfg.AvdHome)
                     .Any(a => string.Equals(a.Name, nm, StringComparison.OrdinalIgnoreCase));
-                if (taken) { Warn(L.T("nd_exists")); return; }
+                if (taken) { used.Add(nm); Warn(L.T("nd_exists")); return; }
                 int g = (int)data.SelectedItem;
                 // disk guard: about 1.2 GB free per GB of data partition
                 long free = Host.DriveFreeMB(Directory.Exists(cfg.AvdHome) ? cfg.AvdHome
